A surface line built from coordinates has no good way to give one location several annotations. Every coordinate-based AddCharacteristicPoint call creates a fresh GeometryPoint. Two calls at the same x and z therefore give two separate points, and looking up one of them returns only half of its annotations. A caller who added by coordinates also has no way to ask which annotations sit at a location, because the lookup only matches the exact point instance.

Please add an opt-in way to reuse an already annotated point at the same coordinates, within a tolerance, and a way to query annotations by coordinates. Default behaviour must stay as it is.

Today `AddCharacteristicPoint(double x, double z, params CharacteristicPointType[] annotations)` always builds a new `GeometryPoint(x, z)` and passes it to the overload that takes a point. That overload adds one `CharacteristicPoint` entry per annotation, all pointing at that single instance. The only place two annotations end up sharing a point is within one call. `GetCharacteristicPoints(GeometryPoint)` matches entries with `ReferenceEquals`, and its own comment says an equal but separate point finds nothing.

Suppose a caller adds the same location in two steps: first `AddCharacteristicPoint(20, 5, DikeTopAtRiver)`, then `AddCharacteristicPoint(20, 5, SurfaceLevelInside)`. Under the present lines this gives two distinct `GeometryPoint` objects at (20, 5), each with one entry. Asking `GetCharacteristicPoints` with the first point yields only `DikeTopAtRiver`. Because the set is created with `GeometryMustContainPoint = true`, the geometry probably also gains both points, which puts a duplicate vertex in the profile. The coordinate overload returns nothing, so the caller cannot even get the instance back to query it.

I want two things. The first is an opt-in switch that makes the coordinate overload reuse an already annotated point lying within a tolerance of the requested coordinates. The second is a lookup of annotation types by coordinates. The switch must default to off. Existing callers build lines by calling the coordinate overload with distinct points and then count `Geometry.Points`, and that count must not change. So I add a plain auto-property `MergeCoincidentPoints`, which is false unless someone sets it, next to `LandwardDirection`.

The tolerance gets its own property, `CoincidenceTolerance`. It is backed by a field initialised from a public constant, `DefaultCoincidenceTolerance`, set to 1e-6. With the field initialiser, the constructor needs no change. A negative tolerance would match nothing, and a NaN makes every comparison false. Both are almost certainly mistakes, so the setter throws `ArgumentOutOfRangeException` for them. `System` is already imported, so no new using is needed.

I considered changing the reference match in `GetCharacteristicPoints(GeometryPoint)` into a coordinate match. That would silently change what existing lookups return. It would also break the meaning the comment states, which callers may rely on, for example when a test checks one point out of two that happen to lie close together. A separate `GetCharacteristicPoints(double x, double z)` overload keeps the reference semantics intact and gives coordinate users what they lack. Its arity differs, so a call such as `line.GetCharacteristicPoints(top)` still binds to the point overload. I extend the existing comment to point readers to the coordinate overload.

Both the lookup and the merge use the same private test, `IsCoincident`. It requires a non-null point whose absolute difference in x and in z is each at most `CoincidenceTolerance`. This is a per-axis box rather than a Euclidean distance. That is simpler, cannot overflow, and for a tolerance this small the difference does not matter. It reads `point.X`. `GeometryPoint` is constructed from x and z and its `Z` is used elsewhere, so an `X` property is very probably there too, but that still has to be checked. `FindCharacteristicGeometryPoint` selects the `GeometryPoint` of each characteristic point entry and returns the first coincident one, or null.

The search covers only points that already have a characteristic point entry, not every vertex in `Geometry`. That matches the wording "already annotated point". It also means the helper never depends on the `GeometryPointString` API beyond what is already used. A plain geometry vertex without annotations is not merged. Points added through the coordinate overload always get at least one entry, though, so they are found.

When merging finds a point, a few edge cases need thought. If `annotations` is null or empty, the point-taking overload would add a `None` entry. For a point that already has entries, that is only noise, so I return without adding anything. Otherwise I take the types the point already carries from `GetCharacteristicPoints(existingPoint)`, apply `Distinct` to the requested annotations, and keep only those not yet present. If nothing remains, I add nothing. If something remains, I pass it to the point overload. The instance is the existing one, so the set probably sees that the geometry already contains it and does not add a second vertex. That depends on `CharacteristicPointSet` and should be confirmed by a test. An existing `None` entry stays when a real annotation is later merged onto the point. I leave it alone rather than start removing entries, since removal is not part of this option.

When merging is off, or no coincident point exists, the new code builds `new GeometryPoint(x, z)` and calls the point overload exactly as before. That includes the `None` fallback for an empty annotation list. Nothing changes for the default path, and `Validate`, `SortPoints` and `GetGeometryBounds` are untouched.

Take the same two calls at (20, 5) with `MergeCoincidentPoints` set. The second call finds the first point and adds a `SurfaceLevelInside` entry that refers to it. `GetCharacteristicPoints(firstPoint)` now yields `DikeTopAtRiver` then `SurfaceLevelInside`, and the geometry should hold a single vertex at that location. With merging off, `GetCharacteristicPoints(20, 5)` still yields both types, because it matches the two separate points by coordinates. A third call `AddCharacteristicPoint(20.0000005, 5, DikeTopAtRiver)` with merging on lies within 1e-6 on x. It finds the point, sees that the annotation is already present, and adds nothing.

A test should pin down several behaviours. The default leaves the point count at two for two adds at the same coordinates. With merging on, the count is one and the reference lookup returns both types in insertion order. A repeated annotation is not duplicated. An empty annotation list on a merged point adds no `None`. The coordinate lookup honours the tolerance boundary, since a difference exactly equal to the tolerance counts as coincident. A negative or NaN tolerance throws.

The doc comment of the coordinate overload gets a remarks block describing the merge. Otherwise its summary, "adds a geometry point", would be misleading when the option is on.

@@ -12,6 +12,12 @@
     {
         private CharacteristicPointSet characteristicPoints;
         private GeometryPointString geometry;
+        private double coincidenceTolerance = DefaultCoincidenceTolerance;
+
+        /// <summary>
+        /// Default distance in x and in z within which two points are treated as coincident.
+        /// </summary>
+        public const double DefaultCoincidenceTolerance = 1e-6;
 
         /// <summary>
         /// Creates SurfaceLine2 object.
@@ -71,6 +77,31 @@
         public LandwardDirection LandwardDirection { get; set; }
 
         /// <summary>
+        /// Indicates whether adding a characteristic point by coordinates reuses an already annotated
+        /// geometry point within <see cref="CoincidenceTolerance"/> instead of creating a new one.
+        /// </summary>
+        public bool MergeCoincidentPoints { get; set; }
+
+        /// <summary>
+        /// Maximum difference in x and in z at which two points count as coincident.
+        /// </summary>
+        public double CoincidenceTolerance
+        {
+            get
+            {
+                return coincidenceTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The coincidence tolerance must be zero or positive.");
+                }
+                coincidenceTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Adds the specified <paramref name="geometryPoint"/> as the indicated <paramref name="annotations"/> to the surface line.
         /// </summary>
         /// <param name="geometryPoint">The <see cref="GeometryPoint"/> to which the <paramref name="annotations"/> refer.</param>
@@ -100,10 +131,33 @@
         /// <param name="x">X-coordinate of the geometry point.</param>
         /// <param name="z">Z-coordinate of the geometry point.</param>
         /// <param name="annotations">The characteristic point type of this geometry point.</param>
+        /// <remarks>
+        /// When <see cref="MergeCoincidentPoints"/> is set and an annotated point already lies within
+        /// <see cref="CoincidenceTolerance"/> of the given coordinates, that point receives the annotations
+        /// it does not yet carry instead of a new point being created.
+        /// </remarks>
         public void AddCharacteristicPoint(double x, double z, params CharacteristicPointType[] annotations)
         {
-            var point = new GeometryPoint(x, z);
-            AddCharacteristicPoint(point, annotations);
+            GeometryPoint existingPoint = MergeCoincidentPoints ? FindCharacteristicGeometryPoint(x, z) : null;
+            if (existingPoint == null)
+            {
+                var point = new GeometryPoint(x, z);
+                AddCharacteristicPoint(point, annotations);
+                return;
+            }
+
+            // The existing point already has an entry, so an empty annotation list adds nothing and
+            // annotations it already carries are not repeated.
+            if (annotations == null || annotations.Length == 0)
+            {
+                return;
+            }
+            var present = GetCharacteristicPoints(existingPoint).ToList();
+            var missing = annotations.Distinct().Where(a => !present.Contains(a)).ToArray();
+            if (missing.Length > 0)
+            {
+                AddCharacteristicPoint(existingPoint, missing);
+            }
         }
 
         /// <summary>
@@ -114,8 +168,21 @@
         public IEnumerable<CharacteristicPointType> GetCharacteristicPoints(GeometryPoint geometryPoint)
         {
             // Matching is by reference, not by coordinates, so an equal but separate GeometryPoint
-            // finds nothing.
+            // finds nothing; use the coordinate overload to match by location.
             return CharacteristicPoints.Where(cp => ReferenceEquals(cp.GeometryPoint, geometryPoint))
+                .Select(cp => cp.CharacteristicPointType);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CharacteristicPointType"/>s of all characteristic points lying within
+        /// <see cref="CoincidenceTolerance"/> of the given coordinates.
+        /// </summary>
+        /// <param name="x">X-coordinate of the location.</param>
+        /// <param name="z">Z-coordinate of the location.</param>
+        /// <returns>The <see cref="CharacteristicPointType"/>s found at the location.</returns>
+        public IEnumerable<CharacteristicPointType> GetCharacteristicPoints(double x, double z)
+        {
+            return CharacteristicPoints.Where(cp => IsCoincident(cp.GeometryPoint, x, z))
                 .Select(cp => cp.CharacteristicPointType);
         }
 
@@ -160,5 +227,18 @@
             }
             return null;
         }
+
+        private GeometryPoint FindCharacteristicGeometryPoint(double x, double z)
+        {
+            return CharacteristicPoints.Select(cp => cp.GeometryPoint)
+                .FirstOrDefault(p => IsCoincident(p, x, z));
+        }
+
+        private bool IsCoincident(GeometryPoint point, double x, double z)
+        {
+            return point != null &&
+                   Math.Abs(point.X - x) <= CoincidenceTolerance &&
+                   Math.Abs(point.Z - z) <= CoincidenceTolerance;
+        }
     }
 }
